The database lists in the open dialog are awkward to use. Remote servers and their databases appear in no particular order, and recent local files that have since been deleted use up places in the list. Switching between remote and local, or picking another server, leaves a database name that belongs to the previous choice.

Show every list most recently opened first with no repeats, and offer up to ten local files that still exist. Propose the newest entry by default, and bring back what the user had entered for a server type when they return to it.

The dialog uses one combo box, cbxRecent, for two different things: a file path when the server type is local, and a database name on a server when it is remote. The handler for cbxServerChoice clears the items of cbxServerName and cbxRecent and refills them from RECENT.DAT, but it never touches the text in either box. In an editable combo box, clearing the items leaves the typed or picked text standing, so the content of one server type survives into the other.

A concrete case shows it. With the local type active the box holds C:\Data\home.aitdb, and the user switches to remote. Under the present lines the list is emptied, the label changes to the remote wording, and the box still says C:\Data\home.aitdb, which is no database name on any server. The same happens between servers: if the box says invoices for one server and the user picks another that only has archive recorded, the list then offers archive while the text still says invoices.

The order of the entries is the second problem. The local query sorts by LAST_OPENED and OPEN_TIME and walks the rows backwards, so the newest file comes first. The server query uses DISTINCT with no order at all, and the query for the databases of one server has no order either. Whatever the database returns first ends up on top, although the table plainly has the columns needed to do better.

The third is the way the local list counts to ten. The loop takes the last ten rows and then drops those whose file is gone. With 12 rows, i runs from 11 down to 2. If the four newest files have been deleted, six entries appear, and rows 1 and 0 are never considered even if their files are fine. Walking on until ten existing files are found gives eight entries for the same data, which is what a user expects from a recent list.

All three lists want the same thing: one column, sorted by the same two fields, newest first, each value once. So I want a single reader, ReadRecent, that takes the column and the condition and appends the ordering the local query already uses. That keeps the SQL to a form SelectRows handles today, since the condition argument already carries an ORDER BY in the local case.

I considered keeping DISTINCT and sorting in SQL. A DISTINCT on SERVER_NAME alone does not combine cleanly with an order on columns that are not selected, and grouping by the maximum of two columns is awkward when date and time probably sit in separate fields. Dropping repeats while walking from the newest row is simpler, and it keeps the newest position of each name. For rows srv1, srv2, srv1 from oldest to newest, the result is srv1, srv2.

The reader returns a list instead of an open DataBase object on purpose. Selecting a server fires cbxServerName_SelectedIndexChanged, which reads RECENT.DAT again. If the first handler still held the file at that moment, two readers would be nested. Disposing inside ReadRecent, before anything is put in a box, avoids depending on how the data layer treats that.

For the leftover text, simply blanking the box on each switch would be the smallest cure, but it punishes a user who flips to the other type by mistake after typing a long path. I prefer to remember the texts for each type. The handler runs after the index has changed, so it cannot ask cbxServerChoice what was shown before; a field, iShownChoice, has to hold that. It starts at -1, so the first selection during construction stores nothing.

When a type is shown, the rule is the same for every box: a kept text wins, otherwise the newest entry is selected, otherwise the box is emptied. Null means the type has never been left, while an empty string means the user left the box empty, and that is respected. So a first visit to the local type proposes the newest existing file, and a second visit brings back whatever stood there, including a path that is in no list.

Order matters on the remote side. Putting the server back can select a list entry, and that runs the server handler, which fills the databases and proposes the newest one. The kept database name therefore has to go in after the server. If srv2 and ledger were entered, switching to local and back first loads the databases of srv2, with its newest one in the box, and then ledger replaces that. If the kept server is not among the recent ones, no selection event comes, the database list stays empty, and both texts are still restored.

Picking a server by hand follows the plain rule without a kept text, because the name in the box belongs to the server chosen before. In the invoices example the box now changes to archive. Only a real selection does this; typing a server name does not fire that handler, and I leave it so, since reading the file for every keystroke would be a poor trade.

Some consequences deserve to be stated. The dialog now starts with values in the boxes, so confirming straight away takes the newest entry instead of an empty one. The search for ten files may check more paths than before, which could be felt if many old rows point to an unreachable network drive, though it stops at the tenth hit. Assigning Text to a combo box also matches items without regard to case when no exact match exists, so a kept name that differs from a listed one only in case comes back in the listed spelling.

Callers see no change in shape. The main form creates the dialog and then reads sPath and sUser, and neither field is touched here; only the text proposed to the user differs. The condition for the databases of one server keeps its doubled quotes, and nothing is written to RECENT.DAT, so existing files keep working. The summary at the top of the class file speaks of filling the lists, so it should also mention the order and the restored texts.

A test should pin down a few things with a prepared RECENT.DAT: servers and databases come newest first without repeats, twelve rows with four missing files give eight local entries, and an eleventh existing file is left out. It should then switch from remote to local and back with a typed server and database and find both unchanged, pick another server and find its newest database in the box, and start with no rows at all and find both boxes empty. The case where the remote type is selected first and the local one immediately after, as construction does when the choice is locked, is worth including too.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks a local database file or a database on a remote
  * server, and for remote ones logs in against a USERGROUP database. The constructor builds and,
  * for right-to-left languages, mirrors the controls, loads saved logins from USER.DAT and selects
- * a server type. Selecting a server type fills the lists from RECENT.DAT. The open button checks
+ * a server type. Selecting a server type fills the lists from RECENT.DAT, newest entry first, and
+ * puts back the texts kept for that type or proposes the newest entry. The open button checks
  * the login and records the session in LOGGED_USERS; on success it sets DialogResult to OK and
  * fills sPath, DB.sServerName and UserData for the caller. The login and password boxes share
  * bPasswordChange and a ten-asterisk placeholder to tell a saved password from a newly typed one.
@@ -113,6 +114,16 @@
         /// Field.
         /// </summary>
         public string sUser = "";
+		/// <summary>
+		/// Server type whose entries the boxes hold: 0 remote, 1 local, -1 before the first choice.
+		/// </summary>
+		private int iShownChoice = -1;
+		/// <summary>
+		/// Texts the boxes held when a server type was last left; null until that happens.
+		/// </summary>
+		private string sKeptServer;
+		private string sKeptDatabase;
+		private string sKeptPath;
 		
 		/// <summary>
 		/// Zwalnia zasoby.
@@ -512,6 +523,41 @@
 			this.Text = DataLang.SelectLang("OpenDatabaseForm", "OpenDatabaseForm");
             //----- LOGOWANIE UŻYTKOWNIKA ----
             lblInfo.Text = DataLang.SelectLang("UserLogin", "lblTypeLogin");
+		}
+
+		/// <summary>
+		/// Reads one column of RECENT.DAT, most recently opened first and each value only once.
+		/// </summary>
+		private List<string> ReadRecent(string sColumn, string sCondition)
+		{
+			List<string> lstValues = new List<string>();
+			DataBase dbRecent = new DataBase(Program.AppDir + @"\RECENT.DAT", DataBase.DataBaseType.Recent);
+			// Rows come oldest first, so the loop below walks them from the end.
+			dbRecent.SelectRows(sColumn, "RECENT_DATABASES", sCondition + " ORDER BY LAST_OPENED,OPEN_TIME ASC");
+			for(int i = dbRecent.dtTable.Rows.Count - 1; i >= 0; i--)
+			{
+				string sValue = dbRecent.dtTable.Rows[i].ItemArray[0].ToString();
+				if(!lstValues.Contains(sValue))
+					lstValues.Add(sValue);
+			}
+			// Released before the caller fills a box, since selecting an entry can start another
+			// read.
+			dbRecent.Dispose();
+			dbRecent = null;
+			return lstValues;
+		}
+
+		/// <summary>
+		/// Puts the kept text into a box, or proposes its newest entry when nothing was kept yet.
+		/// </summary>
+		private void ShowKeptOrNewest(ComboBox cbxBox, string sKept)
+		{
+			if(sKept != null)
+				cbxBox.Text = sKept;
+			else if(cbxBox.Items.Count > 0)
+				cbxBox.SelectedIndex = 0;
+			else
+				cbxBox.Text = "";
 		}
 
 		/// <summary>
@@ -730,8 +776,17 @@
 		/// </summary>
 		private void cbxServerChoice_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The texts belong to the server type shown until now, so they are kept for its return.
+			if(iShownChoice == 0)
+			{
+				sKeptServer = cbxServerName.Text;
+				sKeptDatabase = cbxRecent.Text;
+			}
+			else if(iShownChoice == 1)
+				sKeptPath = cbxRecent.Text;
+			iShownChoice = cbxServerChoice.SelectedIndex;
+
 			// Both lists are rebuilt from scratch on each switch between remote and local.
-			DataBase dbRecent = new DataBase(Program.AppDir + @"\RECENT.DAT", DataBase.DataBaseType.Recent);
 			cbxServerName.Items.Clear();
 			cbxRecent.Items.Clear();
 
@@ -750,13 +805,13 @@
 				cbxServerName.Items.Clear();
 				// Lists each remote server name once, so the user picks a server before a
 				// database.
-				dbRecent.SelectRows("DISTINCT SERVER_NAME", "RECENT_DATABASES", "SERVER_TYPE='Remote'");
+				cbxServerName.Items.AddRange(ReadRecent("SERVER_NAME", "SERVER_TYPE='Remote'").ToArray());
 				cbxRememberMe.Visible = true;
 				lblInfo.Visible = true;
-				foreach (DataRow drTemp in dbRecent.dtTable.Rows)
-				{
-					cbxServerName.Items.Add(drTemp[0].ToString());
-				}
+				// Selecting a listed server fires cbxServerName_SelectedIndexChanged, which fills
+				// cbxRecent, so the database name has to be put back after the server.
+				ShowKeptOrNewest(cbxServerName, sKeptServer);
+				ShowKeptOrNewest(cbxRecent, sKeptDatabase);
 				// Tab order follows the remote layout, from server type down to the buttons.
 				cbxServerChoice.TabIndex = 1;
 				cbxServerName.TabIndex = 2;
@@ -780,37 +835,27 @@
 				cbxRememberMe.Visible = false;
 				lblInfo.Visible = false;
 				cbxRecent.Items.Clear();
-				// Rows come oldest first, so the loop below walks them from the end to show the
-				// newest first.
-				dbRecent.SelectRows("PATH", "RECENT_DATABASES", "PATH<>'' ORDER BY LAST_OPENED,OPEN_TIME ASC");
-				// Takes at most the last ten rows: with 25 rows i runs from 24 down to 15; with 3
-				// rows it stops at 0.
-				for(int i = dbRecent.dtTable.Rows.Count - 1; i > dbRecent.dtTable.Rows.Count - 11 && i >= 0; i--)
+				// Offers the ten newest files that still exist; missing ones are passed over and
+				// take no place in the list.
+				foreach (string sFile in ReadRecent("PATH", "PATH<>''"))
 				{
-					// Paths whose files no longer exist are skipped, so fewer than ten entries may
-					// appear.
-					if(File.Exists(dbRecent.dtTable.Rows[i].ItemArray[0].ToString()) == true)
-						cbxRecent.Items.Add(dbRecent.dtTable.Rows[i].ItemArray[0].ToString());
+					if(cbxRecent.Items.Count == 10)
+						break;
+					if(File.Exists(sFile) == true)
+						cbxRecent.Items.Add(sFile);
 				}
-			}
-			
-			dbRecent.Dispose();
-			dbRecent = null;
+				ShowKeptOrNewest(cbxRecent, sKeptPath);
+			}
 		}
 
 		private void cbxServerName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			cbxRecent.Items.Clear();
-			DataBase dbRecent = new DataBase(Program.AppDir + @"\RECENT.DAT", DataBase.DataBaseType.Recent);
 			// Shows only database names recorded for the selected server, with quotes doubled as
 			// in the login query.
-			dbRecent.SelectRows("NAME", "RECENT_DATABASES", "SERVER_NAME='"+cbxServerName.SelectedItem.ToString().Replace("'", "''")+"'");
-			foreach (DataRow drTemp in dbRecent.dtTable.Rows)
-			{
-				cbxRecent.Items.Add(drTemp[0].ToString());
-			}
-			dbRecent.Dispose();
-			dbRecent = null;
+			cbxRecent.Items.AddRange(ReadRecent("NAME", "SERVER_NAME='"+cbxServerName.SelectedItem.ToString().Replace("'", "''")+"'").ToArray());
+			// The name still in the box belongs to the server chosen before, so it is replaced.
+			ShowKeptOrNewest(cbxRecent, null);
 		}
 
 		/// <summary>
